The packaging entry reader states which F_ENUMCOND column feeds each business property in two separate places, and they already disagree. DateCreation is filled from cbCreation when a row is read, yet the property-to-column dictionary has no entry for it, so a criterion on the creation date has no column to resolve to. Please make the correspondence something that is stated once, so that every property the reader fills also has its column declared. Values read from existing rows must stay exactly as they are, including the fallbacks for null columns.

The class tells its mapper base two related things: which column each EnumereConditionnement property belongs to, through CompleteStandardFieldDico, and how a row becomes an object, through MapToBusinessObject. Both describe the same relation, but each writes it out by hand. One is a run of Add calls with string pairs, the other an object initializer that reads the same columns as members of the row.

Setting the two side by side shows the gap. The initializer sets eight properties: Createur, DateModification, IdConditionnement, Intitule, Quantite, CodeEDI, DateCreation and UtilisateurCreateur. The dictionary receives seven pairs, and the missing one is DateCreation, even though the initializer plainly takes it from cbCreation. Nothing makes the two agree, so the omission passes the compiler without a word.

The dictionary matters because criteria are written against business names. The existing query compares "IdConditionnement", and the comment above it explains that this name is paired with EC_Champ. A criterion on "DateCreation" gets no such pair from this class. How the base reacts to an unknown name still has to be checked; it probably either fails or cannot build the condition. Either way, a property the reader returns cannot be queried like its neighbours.

The smallest answer is one more Add call for cbCreation. That closes today's gap but leaves the cause in place: the next column would again need two entries in two methods, with only attention to keep them together. I prefer to have one list where each item carries the property name, the column name and the assignment from row to object. Both overrides then walk that list, and an item cannot be built without all three parts.

I consider deriving the assignments from the dictionary by reflection and reject it. The conversions are not uniform: dates and numbers go through GetValueOrDefault, the label and the EDI code become string.Empty when null, DateCreation falls back to MinDateValue, and the creator's name goes through GetNomUtilisateurByCbCreationUser. A generic copy would need an exception for almost every column. A small delegate per item keeps each rule typed and sitting next to the names it concerns.

The list cannot simply be a static field. Two assignments use members supplied by the base, MinDateValue and GetNomUtilisateurByCbCreationUser, and the second probably depends on the state of the instance. An instance field initializer cannot refer to such members either. So GetColumnMappings builds the list on first use and keeps it in _columnMappings. This also holds if the base constructor asks for the dictionary before this class's own constructor body runs, which filling the list in that constructor would not survive.

Keeping the list on the instance has a practical side too. MapToBusinessObject runs for each row, and rebuilding eight items and their delegates every time would be waste. The delegates hold no row data: they receive the row and the target object as arguments, so reusing them from one row to the next carries nothing over.

Take a row with EC_Champ 3, EC_Enumere "Carton", EC_Quantite 12, EC_EdiCode null and cbCreation null. Today the object comes out with IdConditionnement 3, Intitule "Carton", Quantite 12, CodeEDI as an empty string and DateCreation equal to MinDateValue. With the shared list the same five expressions run, one per item, and give the same five values. Only the place where they are written differs.

Now take the dictionary itself, starting from an empty one. Today it ends with seven keys, and looking up "DateCreation" finds nothing. Afterwards it ends with eight, and "DateCreation" gives "cbCreation". The other seven pairs keep their spelling and their relative order, with the new one falling just before UtilisateurCreateur, which is where the initializer already sets it. The criterion on "IdConditionnement" therefore still resolves to EC_Champ, and an id of 3 asks for the same entries as before.

One detail needs care. The parameter is called dicoToComplete, so the base may already have put something in it. If it happens to supply DateCreation itself, Add would throw on the duplicate key and take every read down with it. Assigning through the indexer avoids that and simply settles on the cbCreation pair. For the seven existing names the outcome is the same, since Add can only succeed today if those keys are absent.

The order of assignment follows the order of the list, which I keep identical to the initializer, so the creator's name is still resolved last. Createur remains a plain copy: a null cbCreateur stays null, unlike the label and the EDI code. I want that difference to survive, because turning it into an empty string for the sake of symmetry would change what is read. A null row still fails on the first member access, as it does now.

Some comments have to move with the code. The one above the criterion points to CompleteStandardFieldDico as the place where the pair is written, which would no longer be accurate, so it should point to GetColumnMappings. The remarks on null handling and on the creator's name belong beside the assignments they describe, and the summary of MapToBusinessObject should say that it applies the list. The introduction at the top should also mention that one list drives both.

A test should map a fully populated row and one whose nullable columns are all null, checking all eight properties each time, with particular attention to MinDateValue and to Createur staying null. A second should complete an empty dictionary and check the eight pairs exactly, then complete one that already holds DateCreation to show that it does not throw. What remains to confirm against the base is that it uses the dictionary only to translate names, so that one more pair has no further effect. That is probably the case, given that the other columns are declared in the same way.

@@ -2,7 +2,8 @@
  * Reads the enumerated packaging entries stored as F_ENUMCOND rows for one packaging id and maps
  * them to EnumereConditionnement objects. The shared mapper base receives three things from this
  * class: the property-to-column dictionary, a repository built on the current Context, and the
- * row-to-object mapping. The query itself goes through GetByCriteria, using a criterion on the
+ * row-to-object mapping. The dictionary and the mapping are both driven by the single list in
+ * GetColumnMappings. The query itself goes through GetByCriteria, using a criterion on the
  * business property name.
  */
 using Veldevo.SageFramework.DataModel;
@@ -16,6 +17,8 @@
 {
     internal class EnumereConditionnementReader : AbstractMapper<EnumereConditionnement, F_ENUMCOND, F_ENUMCONDRepository>, IEnumereConditionnementReader
     {
+        private List<ColumnMapping> _columnMappings;
+
         #region Constructor
 
         public EnumereConditionnementReader(IHelperHolder helperHolder) : base(helperHolder)
@@ -36,14 +39,45 @@
 
             if (idConditionnement > 0)
             {
-                // IdConditionnement is the key paired with the EC_Champ column in
-                // CompleteStandardFieldDico. For example, id 3 asks for entries whose
+                // IdConditionnement is the name paired with the EC_Champ column in
+                // GetColumnMappings. For example, id 3 asks for entries whose
                 // IdConditionnement equals 3.
                 Criteria criteria = new CriteriaComparison("IdConditionnement", ComparisonOperator.Equals, idConditionnement);
                 items = GetByCriteria(criteria);
             }
 
             return items ?? new List<EnumereConditionnement>();
+        }
+
+        #endregion
+
+        #region Column Mappings
+
+        /// <summary>
+        /// One entry per EnumereConditionnement property: its name, its F_ENUMCOND column and the
+        /// assignment from row to object. A null label or EDI code becomes empty; a null packaging
+        /// id, quantity or modification date becomes the default value. DateCreation falls back to
+        /// the base's MinDateValue, and the creator's name is resolved from cbCreationUser through
+        /// the base helper rather than copied from the row.
+        /// </summary>
+        private List<ColumnMapping> GetColumnMappings()
+        {
+            if (_columnMappings == null)
+            {
+                _columnMappings = new List<ColumnMapping>
+                {
+                    new ColumnMapping("Createur", "cbCreateur", (row, item) => item.Createur = row.cbCreateur),
+                    new ColumnMapping("DateModification", "cbModification", (row, item) => item.DateModification = row.cbModification.GetValueOrDefault()),
+                    new ColumnMapping("IdConditionnement", "EC_Champ", (row, item) => item.IdConditionnement = row.EC_Champ.GetValueOrDefault()),
+                    new ColumnMapping("Intitule", "EC_Enumere", (row, item) => item.Intitule = row.EC_Enumere ?? string.Empty),
+                    new ColumnMapping("Quantite", "EC_Quantite", (row, item) => item.Quantite = row.EC_Quantite.GetValueOrDefault()),
+                    new ColumnMapping("CodeEDI", "EC_EdiCode", (row, item) => item.CodeEDI = row.EC_EdiCode ?? string.Empty),
+                    new ColumnMapping("DateCreation", "cbCreation", (row, item) => item.DateCreation = row.cbCreation ?? MinDateValue),
+                    new ColumnMapping("UtilisateurCreateur", "cbCreationUser", (row, item) => item.UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(row.cbCreationUser))
+                };
+            }
+
+            return _columnMappings;
         }
 
         #endregion
@@ -56,13 +90,10 @@
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
-            dicoToComplete.Add("Createur", "cbCreateur");
-            dicoToComplete.Add("DateModification", "cbModification");
-            dicoToComplete.Add("IdConditionnement", "EC_Champ");
-            dicoToComplete.Add("Intitule", "EC_Enumere");
-            dicoToComplete.Add("Quantite", "EC_Quantite");
-            dicoToComplete.Add("CodeEDI", "EC_EdiCode");
-            dicoToComplete.Add("UtilisateurCreateur", "cbCreationUser");
+            foreach (ColumnMapping mapping in GetColumnMappings())
+            {
+                dicoToComplete[mapping.PropertyName] = mapping.ColumnName;
+            }
         }
 
         protected override F_ENUMCOND CreateAndInitializeNewDbInstanceForInsert()
@@ -94,25 +125,18 @@
         }
 
         /// <summary>
-        /// DateCreation falls back to the base's MinDateValue when cbCreation is null. The
-        /// creator's name is resolved from cbCreationUser through the base helper rather than
-        /// copied from the row.
+        /// Applies every assignment of GetColumnMappings, in list order, to a new object.
         /// </summary>
         protected override EnumereConditionnement MapToBusinessObject(F_ENUMCOND dbObject)
         {
-            // CodeEDI is read from EC_EdiCode, empty when null; null
-            // quantity or modification date become default values.
-            return new EnumereConditionnement
+            EnumereConditionnement blObject = new EnumereConditionnement();
+
+            foreach (ColumnMapping mapping in GetColumnMappings())
             {
-                Createur = dbObject.cbCreateur,
-                DateModification = dbObject.cbModification.GetValueOrDefault(),
-                IdConditionnement = dbObject.EC_Champ.GetValueOrDefault(),
-                Intitule = dbObject.EC_Enumere ?? string.Empty,
-                Quantite = dbObject.EC_Quantite.GetValueOrDefault(),
-                CodeEDI = dbObject.EC_EdiCode ?? string.Empty,
-                DateCreation = dbObject.cbCreation ?? MinDateValue,
-                UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser)
-            };
+                mapping.Assign(dbObject, blObject);
+            }
+
+            return blObject;
         }
 
         protected override void MapToDbObject(EnumereConditionnement blObject, F_ENUMCOND dbObject, bool useSageProcess = true)
@@ -121,5 +145,21 @@
         }
 
         #endregion
+
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string propertyName, string columnName, Action<F_ENUMCOND, EnumereConditionnement> assign)
+            {
+                PropertyName = propertyName;
+                ColumnName = columnName;
+                Assign = assign;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string ColumnName { get; private set; }
+
+            public Action<F_ENUMCOND, EnumereConditionnement> Assign { get; private set; }
+        }
     }
 }
